The report window cannot be moved. As soon as the user finishes dragging it aside, it jumps back to the centre of the screen, and it also pulls away from the mouse while a border is being stretched. People need to put a report beside another window to compare them. Once the user has moved or stretched the window, it should stay where they left it, including after maximize and restore. Until then it should stay centred as today, and each new opening should start afresh. Minimizing must not give the viewer a meaningless size.

The fault is in resize(), which does two unrelated jobs on every call. It fits rptvRelatorio inside the form, and then it calls CenterToScreen() with no condition at all. The comment above that call even says the window goes back to the screen centre after each size change. That is reasonable while code is setting the window up, but not once a person has taken hold of it.

The ResizeEnd handler makes it worse than a resizing quirk. Windows Forms raises ResizeEnd after a plain move as well as after a stretch, and the handler calls resize(). A user who only drags the title bar, without changing the size, still ends in CenterToScreen(). In practice the dialog cannot be placed anywhere but the middle.

Take an 800 by 600 form on a work area of 1920 by 1040. Centred, it sits at 560, 220. The user drags it to 100, 50 and lets go. Today resize() sets the viewer to 765 by 540, which it already was, and the form returns to 560, 220. With the new condition the viewer gets the same 765 by 540, and the form stays at 100, 50.

Stretching has a related problem. The Resize handler runs on every size change, so during a drag the form is recentred repeatedly while the mouse still holds one border. Each step shifts the window under the pointer. Suppressing the centring only in ResizeEnd would therefore be too late. The decision has to be in force from the start of the drag, which is why I hook OnResizeBegin. It runs when the user enters a move or size drag and not when code assigns Width or Height.

Simply deleting CenterToScreen() would be shorter, but it would take something away. The form serves many reports, and other parts of it probably adjust its size before showing, relying on the window coming out centred. So I keep centring as the default and let a single field, janelaPosicionada, turn it off once the user has acted. Until the first drag, a normal window whose size is changed by code is centred exactly as before.

The same field settles maximize and restore. Neither of them starts a drag, but both raise Resize. If the user has already placed the window, restoring now leaves it where it was. If they have not, the restore arrives with the normal state and centres it, as it does now. I also limit centring to FormWindowState.Normal, because a maximized window has no useful centre and its position should not be touched while it fills the screen.

Minimizing belongs here too, since it passes through the same arithmetic. A minimized form whose Height is 28 gives the viewer a Height of 28 - 60, that is -32, which means nothing for a control. With the early return the viewer keeps its last size, for example 765 by 540, and the restore raises Resize again with the real dimensions. The margins of 35 and 60 remain as they are, because the fit itself is not what is wrong.

A form shown with ShowDialog is hidden rather than disposed when it closes, so the same instance can be opened a second time. Callers generally create a Frm_ExibeRelatorio with con and then show it, but nothing stops one from showing it twice. Without a reset, a drag made in the first report would switch off centring for the second. Clearing the field in OnFormClosed gives each opening the same start. Both overrides call their base method, so any handlers attached to those events still run.

One limit remains, and I accept it. Snapping the window with a keyboard shortcut probably does not count as a drag, so an untouched window may still be centred after it. Telling that apart from a size set by code would need message handling that seems out of proportion here. Dragging the window to a screen edge does start a drag, so that route is respected.

A check of this should pin down five things. An untouched form resized by code ends up centred. A form moved without a size change keeps its position after ResizeEnd. A stretched form keeps its position while the viewer follows at 35 less in width and 60 less in height. Minimizing leaves the viewer's size alone. Finally, closing and reopening the same instance brings centring back. The move and stretch cases are best done by hand, or by raising the begin and end of the drag from a small derived form, since assigning Location in code does not pass through OnResizeBegin.

@@ -6,7 +6,8 @@
  * per report field, push them into the viewer's LocalReport, refresh, and then block in
  * Form.ShowDialog until the user closes the window. Any exception in that sequence is logged
  * through NG_Funcoes.gravaErro with the form's con field and shown to the user, so callers get no
- * exception back. A shared resize helper keeps the report viewer sized to the form.
+ * exception back. A shared resize helper keeps the report viewer sized to the form, and keeps the
+ * window centered only until the user moves or stretches it.
  */
 using Microsoft.Reporting.WinForms;
 using NEGOCIO;
@@ -161,19 +162,32 @@
         }
 
         /// <summary>
+        /// True from the moment the user starts to move or stretch the window until it closes.
+        /// While it is true the form no longer recenters itself.
+        /// </summary>
+        private bool janelaPosicionada = false;
+
+        /// <summary>
         /// Fits the report viewer inside the form, leaving 35 pixels of width and 60 of height for
-        /// borders and title bar, e.g. an 800 by 600 form gives a 765 by 540 viewer, then recenters
-        /// the form on the screen.
+        /// borders and title bar, e.g. an 800 by 600 form gives a 765 by 540 viewer, then centers
+        /// the form on the screen, unless the user has already placed it. Does nothing while the
+        /// form is minimized.
         /// </summary>
         private void resize()
         {
             try
             {
+                // A minimized form can be smaller than the margins below, which would give the
+                // viewer a negative size; restoring it raises Resize again with the real size.
+                if (this.WindowState == FormWindowState.Minimized)
+                    return;
+
                 this.rptvRelatorio.Width = this.Width - 35;
                 this.rptvRelatorio.Height = this.Height - 60;
-                // Recentering runs on every call, so the window is moved back to the screen centre
-                // after each size change.
-                CenterToScreen();
+                // Only a normal window that the user has not touched is centered; after a drag it
+                // stays where the user left it, also when it is maximized and restored.
+                if (!janelaPosicionada && this.WindowState == FormWindowState.Normal)
+                    CenterToScreen();
             }
             catch (Exception ex)
             {
@@ -183,20 +197,42 @@
         }
 
         /// <summary>
+        /// Runs when the user starts a move or resize drag, before any Resize of that drag. Size
+        /// changes made by code do not pass through here, so they can still center the form.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            janelaPosicionada = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
         /// Runs once when the user finishes a move or resize drag.
         /// </summary>
         private void Frm_ExibeRelatorio_ResizeEnd(object sender, EventArgs e)
         {
+            // The drag has already marked the window as placed, so this only refits the viewer.
             resize();
         }
 
         /// <summary>
         /// Runs on every size change, including programmatic ones and maximize or restore, which do
-        /// not raise ResizeEnd.
+        /// not raise ResizeEnd. During a drag it refits the viewer and leaves the position alone.
         /// </summary>
         private void Frm_ExibeRelatorio_Resize(object sender, EventArgs e)
         {
             resize();
+        }
+
+        /// <summary>
+        /// Forgets the position chosen by the user when the window closes. A form shown with
+        /// ShowDialog is only hidden on close, so the same instance may be opened again and must
+        /// then start centered.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            janelaPosicionada = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
